Scrolling the level select stops the camera exactly where the finger lets go. After most swipes the screen is left showing a thumbnail cut in half at one or both edges, and the player has to nudge the view to line it up. There should be an option, settable in the inspector, that settles the view on the nearest whole slot when a pan is released. It should either glide there at a configurable speed or jump at once. When the option is off, scrolling should behave exactly as it does today.

Today `onPanEvent` only reacts to `Began` and `Changed`. It translates the main camera by the negative x of `WorldDeltaPosition` and clamps it: below `m_startPosition.x` it snaps back to the start, above `m_endPosition.x` to the end. Nothing happens when the finger lifts, so the camera rests wherever the last delta left it. The thumbnails are laid out on a strict grid: thumbnail i sits at `offsetX + width * i`, with `width` being the screen width divided by `m_levelsPerScreen`. Any camera x that is not the start plus a whole multiple of `width` therefore leaves partial thumbnails at the edges.

I want a public `m_snapToSlots` toggle that defaults to false, so existing scenes and the scene-building code behave as now, and a `m_snapSpeed` in world units per second. A value of zero or less means an instant jump. The snap target is computed from the slot grid. `GenerateLevelSelection` already knows `width` but keeps it local, so it has to be stored in a new field `m_slotWidth`. That is also the natural place to clear any snap left in progress, since regenerating resets the start and end positions.

Snapping to whole slots rather than whole screens is deliberate. The layout code shows that `m_endPosition` is `m_startPosition` plus `(Count - m_levelsPerScreen) * width`. The end of the range is always a whole number of slots from the start, but usually not a whole number of screens. Paging by screen width would leave the last page unreachable or overshooting, while slot rounding lands exactly on both bounds.

Detecting release needs the pan's finishing state. The file already compares against `Gesture.GestureState.Recognized`, and in this TouchScript version a continuous gesture probably reports its end as `Recognized`, with `Ended` being an alias. So the new branch handles `Recognized` when the toggle is on. A helper, `SnapToNearestSlot`, takes the camera's offset from `m_startPosition.x` and divides by `m_slotWidth`. It rounds with `Mathf.RoundToInt` and rebuilds the target as start plus that many slot widths. Starting from `m_startPosition` keeps y and z identical to what the clamp already restores. The target is then clamped to the start and end positions as a safeguard. If `m_slotWidth` is not positive, which happens only before any layout, the helper does nothing.

For the animated case, `Update` gains a block that, while `m_snapping` is set, moves the camera with `Vector3.MoveTowards` by `m_snapSpeed * Time.deltaTime`. It clears the flag once the position equals the target. `MoveTowards` returns the target exactly when within range, so that equality test is reliable. A new `Began` or `Changed` event clears `m_snapping` before translating, so a drag started mid-glide takes control immediately instead of fighting the tween. A Lerp-based ease would never formally arrive and would need an epsilon, so I prefer `MoveTowards`.

Worked examples, with `width` 2 and six levels at four per screen, give a start x of 0 and an end x of 4. Released at x 2.7, the present code stays at 2.7 and cuts off the thumbnails at both edges. With snapping on, 2.7 / 2 = 1.35 rounds to slot 1 and the camera settles at x 2. Released at x 3.1, 1.55 rounds to 2, giving x 4, which equals `m_endPosition`. Released at 0.9, 0.45 rounds to 0 and the camera returns to the start. With `m_snapSpeed` at 0 each of these is applied in the same frame as the release.

Edge cases include a level list that fits on one screen. There the start and end are equal, every target clamps to the start, and snapping is a no-op. A tap that starts loading while a glide is running lets the glide finish; that is harmless because the culling mask change only hides other layers. The class header comment describes pan behaviour, so it needs a sentence about the optional snap to stay accurate.

A test should pin down several things. With the toggle off, a `Recognized` pan leaves the camera where it was. With it on and speed 0, positions 2.7, 3.1 and 0.9 map to 2, 4 and 0 in the setup above. With a positive speed, repeated `Update` calls reach the target exactly and then stop moving. A `Began` event during a glide stops it.

@@ -3,7 +3,9 @@
  * thumbnail per entry in LevelSelectSettings, with unlocked ones tappable and locked ones inert.
  * Thumbnails sit side by side, m_levelsPerScreen to a screen width, and panning slides the main
  * camera sideways between the first and last page. A recognised tap loads that thumbnail's level
- * through its LoadLevelAction and plays the loading tween.
+ * through its LoadLevelAction and plays the loading tween. With m_snapToSlots set, releasing a
+ * pan settles the camera on the nearest whole slot, gliding at m_snapSpeed or jumping at once
+ * when that speed is zero or less.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -14,12 +16,19 @@
 	public int m_levelsPerScreen = 4;
 	public GameObject m_background;
 	public TweenAlpha m_loadingTween;
+	// When set, releasing a pan moves the camera to the nearest slot so thumbnails end up
+	// whole on screen. m_snapSpeed is in world units per second; zero or less snaps at once.
+	public bool m_snapToSlots = false;
+	public float m_snapSpeed = 10f;
 	
 	private bool m_loading;
 	private Vector3 m_startPosition;
 	private Vector3 m_endPosition;
 	private PanGesture m_panGesture;
 	private LevelSelectSettings settings;
+	private float m_slotWidth;
+	private bool m_snapping;
+	private Vector3 m_snapTarget;
 	
 	private void Start()
 	{
@@ -37,6 +46,16 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.Quit();
+		}
+		
+		if (m_snapping)
+		{
+			Transform camTransform = Camera.main.transform;
+			camTransform.position = Vector3.MoveTowards(camTransform.position, m_snapTarget, m_snapSpeed * Time.deltaTime);
+			if (camTransform.position == m_snapTarget)
+			{
+				m_snapping = false;
+			}
 		}
 	}
 	
@@ -68,6 +87,8 @@
 		
 		m_startPosition = cam.transform.position;
 		m_endPosition = m_startPosition;
+		m_slotWidth = width;
+		m_snapping = false;
 		
 		if (settings.levelSettings.Count > m_levelsPerScreen)
 		{
@@ -149,6 +170,8 @@
 	{
 		if (e.State == Gesture.GestureState.Changed || e.State == Gesture.GestureState.Began)
 		{
+			// A new drag takes over from any snap still in progress.
+			m_snapping = false;
 			PanGesture gesture = sender as PanGesture;
 			// The camera moves opposite to the finger along x. Overshooting either bound snaps the
 			// whole position back to the stored start or end.
@@ -162,5 +185,40 @@
 				Camera.main.transform.position = m_endPosition;
 			}
 		}
+		else if (e.State == Gesture.GestureState.Recognized && m_snapToSlots)
+		{
+			SnapToNearestSlot();
+		}
+	}
+	
+	private void SnapToNearestSlot()
+	{
+		if (m_slotWidth <= 0f)
+		{
+			return;
+		}
+		
+		// Slots are counted from the start position, so the start and end bounds are both slots.
+		float offset = Camera.main.transform.position.x - m_startPosition.x;
+		int slot = Mathf.RoundToInt(offset / m_slotWidth);
+		m_snapTarget = m_startPosition + Vector3.right * slot * m_slotWidth;
+		if (m_snapTarget.x > m_endPosition.x)
+		{
+			m_snapTarget = m_endPosition;
+		}
+		else if (m_snapTarget.x < m_startPosition.x)
+		{
+			m_snapTarget = m_startPosition;
+		}
+		
+		if (m_snapSpeed <= 0f)
+		{
+			Camera.main.transform.position = m_snapTarget;
+			m_snapping = false;
+		}
+		else
+		{
+			m_snapping = true;
+		}
 	}
 }
